An explosion part with an Intensity of 1 currently releases no particles at all, so the weakest explosion is silently invisible. An Intensity below zero can also make the burst ask the emitter for a negative number of particles. Any positive Intensity should produce at least one particle, and zero or less should ask for none. Bursts of 2 and above must keep their present size.

ReleaseBurst sizes its burst with Intensity / 2, assigned straight to Emitter.BurstParticles. Both operands are ints, so the result is truncated toward zero. For most values that is a harmless loss of half a particle, but for 1 it loses everything: the emitter is moved to Position, automatic emission is switched off, and then the request is for 0 particles. The summary comment even records that 1 gives 0, yet a caller who sets a positive intensity and triggers an explosion reasonably expects to see something.

The same expression has no lower bound. An Intensity of -4 gives -2, which is not a meaningful particle count. How the emitter treats a negative BurstParticles is something I would have to check; it probably ignores or clamps it, but these options should not depend on that. The rule I want covers the whole range: nothing for zero or less, otherwise half rounded down with a floor of one.

Rounding halves up would also rescue 1, but it would turn 3 from 1 into 2 and 13 from 6 into 7, changing the look and particle cost of every odd intensity already tuned. Clamping inside the Intensity setter is worse, because readers of that property would then see a different number from the one they stored. ExplosionOptions hands its own Intensity on to its Shockwave, so the stored value should stay exactly what the caller gave. The right spot is the conversion from intensity to count, so I put it in a small private method, GetBurstSize, that ReleaseBurst calls. Explode only delegates to ReleaseBurst, so it picks up the correction without being touched. ShockwaveOptions overrides Explode; whether that override goes through ReleaseBurst still has to be checked, and if it computes its own count it is unaffected.

Concretely, with Intensity 1 the present line assigns 0 and the new one assigns 1, because half comes out as 0 and falls under the floor. With Intensity 12 both assign 6, since the floor never applies. With -4 the present line assigns -2 and the new one assigns 0. An Intensity of 0 gives 0 either way, which matters because a part deliberately set to zero must remain silent; a plain minimum of one would break that. The only visible differences are therefore at 1 and at -2 and below, as -1 already truncates to 0.

The summary on ReleaseBurst has to change too, since its statement that 1 gives 0 becomes false. A test should attach an emitter, call ReleaseBurst and read back BurstParticles for 1, 2, 3, 12 and 0, expecting 1, 1, 1, 6 and 0, plus one negative value expecting 0. The cases of 3 and 0 are the valuable ones, because they pin down that odd values still round down and that the floor applies only to positive intensities. The position, emission rate and burst time assignments keep their values, so they need no new coverage.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Does nothing when no emitter is attached. Otherwise it moves the emitter to Position,
-        /// stops automatic emission and asks for Intensity / 2 particles at once. This is integer
-        /// division, so 12 gives 6 and 1 gives 0.
+        /// stops automatic emission and asks for half of Intensity in particles at once, rounded
+        /// down. Any positive Intensity gives at least one particle, so 12 gives 6 and 1 gives 1;
+        /// zero or less gives none.
         /// </summary>
         public void ReleaseBurst()
         {
@@ -115,10 +116,32 @@
                 Emitter.PositionData.Position = Position;
                 Emitter.EmitParticlesAutomatically = false;
                 Emitter.ParticlesPerSecond = 10000;
-                Emitter.BurstParticles = Intensity / 2;
+                Emitter.BurstParticles = GetBurstSize();
                 Emitter.BurstTime = 0;
             }
         }
+
+        /// <summary>
+        /// The number of particles one burst asks for: half of Intensity, rounded down, but at
+        /// least one when Intensity is positive and zero when it is not.
+        /// </summary>
+        private int GetBurstSize()
+        {
+            if (Intensity <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division turns 1 into 0, which would leave a weak explosion without particles.
+            int half = Intensity / 2;
+            if (half < 1)
+            {
+                return 1;
+            }
+
+            return half;
+        }
+
         /// <summary>
         /// Subclasses may override this; here it only releases the burst.
         /// </summary>
